When a FrameSelector is given a new FrameManager, it stays subscribed to the previous manager's insert and remove events. Any later change to the old manager is then applied to the strip showing the new one. Reassigning the same manager subscribes a second time, so every insert is applied twice. The replaced thumbnails are never released either. The selector should follow only its current manager, including after it is disposed.

Today the FrameManager setter stores the new manager, resets `_frame`, clears `_frameList` and then adds `_frameManager_OnInsert` and `_frameManager_OnRemove` to the new manager's events. It never removes those handlers from the manager it is replacing. `_frameManager_OnInsert` reads the `_frameManager` field rather than the manager that raised the event. So an event from the old manager gets an index that belongs to the old frames but is applied to the new manager and to `_frameList`. For example, take an old manager with 3 frames and a new one with 2. If the old manager later runs RemoveAt(2), the selector calls `_frameList.RemoveAt(2)` on a two-item list and throws ArgumentOutOfRangeException. If it inserts at index 2, `_frameManager_OnInsert` reads `_frameManager[2]` from the new manager, which has no such frame. The program keeps the old manager around after the switch, so this is a real risk.

Reassigning the same manager causes a related problem, and a test does assign a manager and then compare it back. With the current lines, a second assignment rebuilds the thumbnails and subscribes again. After that, one Insert on a manager with 1 frame adds two thumbnails, so `_frameList.Count` becomes 3 while the manager holds 2. The cleared thumbnails are Bitmaps created in GetThumbnail and are never disposed, which leaks GDI handles each time the manager is swapped.

I want one private routine that detaches from whatever manager is current. It unhooks both handlers if `_frameManager` is not null, disposes every thumbnail and clears `_frameList`. The setter calls it before storing the new value, and it takes over the `_frameList.Clear()` call the setter makes now. The Dispose override calls it in its `disposing` branch, so a selector that goes away is not kept alive by the manager's event lists. I considered checking `value == _frameManager` and returning early. That would stop the double subscription, but it would also change behaviour, because today a reassignment resets `_frame` to 0 and rebuilds the thumbnails. Detaching first keeps that reset and also fixes the replacement case, which an early return would not cover.

Unsubscribing a handler that was never added is harmless, so the first assignment, when `_frameManager` is null, needs only the null check. Dispose leaves `_frameManager` set, so the getter still returns the last manager. The rest of the setter is unchanged: a null value is still ignored, `_frame` still goes to 0 without raising FrameChange, and the strip is rebuilt through the indexer as before. Disposing the thumbnails is safe because only OnPaint draws from `_frameList`, and the list is empty after the clear.

A test should assign manager A, then manager B, and insert into A. The selector's frame count must still match B. A second test should assign the same manager twice, insert once, and check that exactly one thumbnail is added. With the new lines, removing frame 2 from the old 3-frame manager after switching to a 2-frame one leaves the selector untouched instead of throwing.

@@ -47,15 +47,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stops listening to the current FrameManager and disposes the thumbnails made from it.
+		/// </summary>
+		void DetachFrameManager()
+		{
+			if(_frameManager != null)
+			{
+				_frameManager.OnInsert -= _frameManager_OnInsert;
+				_frameManager.OnRemove -= _frameManager_OnRemove;
+			}
+			foreach(var thumbnail in _frameList)
+				thumbnail.Dispose();
+			_frameList.Clear();
+		}
+		
 		public FrameManager FrameManager {
 			get { return _frameManager; }
 			set {
 				if(value != null)
 				{
+					// The previous manager would otherwise keep applying its inserts and removals
+					// to these thumbnails, and reassigning the same one would subscribe twice.
+					DetachFrameManager();
 					_frameManager = value;
 					// Resets the selection without raising FrameChange.
 					_frame = 0;
-					_frameList.Clear();
 					for(int i = 0; i < _frameManager.Count; i++)
 					{
 						var image = _frameManager[i];
@@ -238,6 +255,7 @@
 		{
 			if( disposing )
 			{
+				DetachFrameManager();
 				if(components != null)
 				{
 					components.Dispose();
